A loading screen whose Animation component lacks one of the three configured clips gets stuck. Nothing plays, no timer starts, and the step waiting on that clip never finishes: the screen is never reported shown, never gathers the loops a hide request waits for, or is never reported hidden.

A missing clip should only cost its animation. The sequence should carry on promptly, in its usual order, and a missing looping clip must not block hiding. Completion must not happen inside the show or hide request itself. Screens with all three clips behave as today. The three names are still expected to differ.

The cause sits in PlayAnimation. It looks the clip up by name, and everything that moves the sequence forward is inside the branch for a clip that was found: playing it, recording m_CurrentAnimation and starting m_AnimationTimer. When GetClip returns null the method simply returns. The comment above the check admits the consequence, namely that the step waiting on that clip is not reached. For a loading screen that is the worst outcome, because a missing decoration probably leaves the player behind a screen that never goes away.

The looping clip is the subtle case. WaitForLoop polls m_NumberOfLoops, and OnCycle is what raises it. Without a looping clip no timer is started for that step, so the counter stays where it is and a pending hide has nothing to wait for. Whatever I do for a missing clip therefore has to keep producing cycles, not just complete once, since m_MinimumLoops can be configured above 1.

The most direct remedy is to call OnAnimationTimerDone straight from PlayAnimation. I reject it because the step would then complete inside the call that started it. The show request is probably still setting up its state in the base class at that point, and a completion in the middle could be overwritten afterwards. Starting the timer with a length of 0 looks neat, but how Timer treats a zero duration would still have to be checked. A flag that the next Update consumes depends on neither, and Update is already where the timer is driven from.

So PlayAnimation records the name in both cases and sets m_CompleteStepOnUpdate to whether the clip is missing. Assigning it on every call matters: if a step without a clip is replaced by one with a clip before Update runs, the flag goes back to false and the real clip gets its full time. Update clears the flag before calling OnAnimationTimerDone, because completing one step may start another that sets it again. It then returns, so a timer started by that completion is not advanced in the same pass.

The timer needs care too. When the hide clip is the missing one, the timer may still be running for the looping clip. If I left it alone, it would finish later while m_CurrentAnimation names the hide step, and the screen could be completed as hidden a second time. I stop it, and I detach m_OnDone around the Stop call so that stopping cannot itself report a completion, then attach the same callback again for later clips.

In OnCycle, Restart is wrong without a looping clip, since the timer was last used for some other clip, if any. There I set the flag again, so each Update counts one loop. Take m_MinimumLoops at 1 and no clip called "Cycle". Today the counter stays at 0 after the show clip and the hide request waits forever. With the new lines the next Update raises it to 1 and the wait ends. At a minimum of 3 it takes three such updates, which is still prompt and keeps the shown step ahead of the hide.

For a missing "End" clip, today PlayAnimation returns, m_CurrentAnimation stays "Cycle" and the loop timer keeps counting loops. With the new lines the name becomes "End", the loop timer stops, and the next Update completes the hide step once. When the clip exists, the play call and the length divided by speed are the same as before. Two limits remain. The finished step is still identified by name, so blank or equal names for several steps stay ambiguous. A skipped step also probably ignores the pause handling the timer has, which seems acceptable for a single frame.

A test should take each clip away in turn, and then all three with distinct names, and check that shown and hidden are each reported once, in that order, and never during the request itself. It should also cover a minimum above 1 without a looping clip, and a missing hide clip requested while the loop timer is running. A run with all clips present should pin down that the durations are unchanged.

@@ -26,14 +26,19 @@
     // Protected fields
     protected Animation m_Animation;
     /// <summary>
-    /// Name of the clip last started, which the timer callback uses to decide which step has just
-    /// finished.
+    /// Name of the clip last requested, whether or not it exists, which the timer callback uses to
+    /// decide which step has just finished.
     /// </summary>
     protected string m_CurrentAnimation = string.Empty;
+    /// <summary>
+    /// Set while the current step has no clip to wait for. The next Update then completes the step
+    /// in place of the timer.
+    /// </summary>
+    protected bool m_CompleteStepOnUpdate = false;
     protected Timer m_AnimationTimer;
     /// <summary>
-    /// Loop durations counted since the last show, reset in StartShowSequence and polled by
-    /// WaitForLoop.
+    /// Loops counted since the last show, reset in StartShowSequence and polled by WaitForLoop.
+    /// A loop is one loop duration, or one Update if there is no looping clip.
     /// </summary>
     protected int m_NumberOfLoops = 0;
 
@@ -52,6 +57,13 @@
 
     protected virtual void Update()
     {
+        if (m_CompleteStepOnUpdate)
+        {
+            // Cleared first, because completing this step may start another one that sets it again.
+            m_CompleteStepOnUpdate = false;
+            OnAnimationTimerDone();
+            return;
+        }
         if (m_AnimationTimer != null)
         {
             m_AnimationTimer.Update();
@@ -118,12 +130,21 @@
         // The timer length is the clip length divided by the state's speed, so a 2 s clip at speed
         // 0.5 runs for 4 s.
         AnimationClip animationClip = m_Animation.GetClip(animationName);
-        // If no clip has that name, nothing plays and no timer starts, so the step waiting on that
-        // clip is not reached.
-        if (animationClip != null)
+        m_CurrentAnimation = animationName;
+        // If no clip has that name, nothing plays and the next Update completes the step. It is not
+        // completed here, so a show or hide request never finishes inside its own call.
+        m_CompleteStepOnUpdate = animationClip == null;
+        if (m_CompleteStepOnUpdate)
+        {
+            // The timer may still be running for the previous clip and would complete this step a
+            // second time. The callback is detached so that stopping cannot complete it either.
+            m_AnimationTimer.m_OnDone = null;
+            m_AnimationTimer.Stop();
+            m_AnimationTimer.m_OnDone = OnAnimationTimerDone;
+        }
+        else
         {
             m_Animation.Play(animationName);
-            m_CurrentAnimation = animationName;
             // The clip length is divided by the playback speed of the animation state
             m_AnimationTimer.Start(animationClip.length / m_Animation[animationName].speed);
         }
@@ -164,9 +185,14 @@
     protected virtual void OnCycle()
     {
         // Each elapsed loop duration counts once. Restarting the timer lets the next loop be
-        // counted, which WaitForLoop is waiting on.
+        // counted, which WaitForLoop is waiting on. Without a looping clip there is no duration to
+        // restart, so every Update counts as a loop instead.
         ++m_NumberOfLoops;
-        if (m_AnimationTimer != null)
+        if (m_Animation.GetClip(m_LoopingAnimation) == null)
+        {
+            m_CompleteStepOnUpdate = true;
+        }
+        else if (m_AnimationTimer != null)
         {
             m_AnimationTimer.Restart();
         }
